The list of flow items loses its place whenever its contents change. After a create or modify, the cursor returns to the same row number, which may now hold a different item. After a delete, the row removed is whichever one is current when the server answers, and the record counter stays too high. The cursor should follow the item it is on, or go to the item just created when that can be told. If the item is gone, it should stay near the same spot. Delete must remove the deleted item only and keep a numeric counter right. This matters because modify and delete act on the current row.

The reload method remembers where the user is as three plain numbers: currow, curcol and curtoprow. They are read at the very start, before the spinner starts. After the new table is bound, each number goes back to the grid if it is greater than 1 and below the matching count. Nothing in that path asks which item the row number stood for.

That is only right when the reload returns the same items in the same order. The reloads that ask for repositioning are the ones following a create or a modify, as the header comment says, and those are the operations that can shift rows. A new item can push others down, and a changed description or code may move the edited one. The server probably orders the list by something the user can edit, but the weakness does not depend on that: any shift above the cursor is enough.

Take a cursor on row 12, holding the item with id 40, with TopRow at 8. The user modifies it and it comes back on row 3. Under the present lines currow is 12, so the cursor is put on row 12, a different item. With the new lines the place carries ItemId 40, the lookup finds row 3, and the cursor goes there. The old distance from the top was 4, so the wanted top row is 3 minus 4, which is limited to 1.

The second example is the end of the list. With 40 items Rows.Count is 41, and the cursor is on row 40. If the edited item no longer matches the search, 39 items come back and Rows.Count is 40. The test currow < grid_lista.Rows.Count is then false, so the row is not restored at all. I want a missing item to fall back to the same row number, limited to the last row, which gives 39 here.

So the place becomes a small object holding the item id, the row, column and top row, and the set of ids in the list. One method reads it and another puts it back. I keep the row number only as a fallback and to measure the distance from the top. Searching by id is a simple loop over the grid rows, reading the fitem_id column through Mycls.toint. An id of 0 means there is no item, which relies on real ids being positive; that is probably so for server keys.

Creating needs something more. Staying on the previous item is correct but not what a user wants after adding one; they want to see the new one. The call to the dialog only looks at DialogResult, and I do not want to assume that the dialog exposes the id it was given. Comparing ids before and after the reload gives the answer without touching the other form: the created item is the one whose id the old list did not have.

That comparison has to be careful. If another user adds an item in the meantime, two unknown ids appear and I cannot tell which is ours, so the search returns a row only when exactly one is new. Picking the highest id would be an alternative, but it assumes how the server numbers items. When there are none or several, the cursor stays with the item it was on.

The comparison also means nothing if the query differs. A user can change the search text without refreshing, then create an item, and the reload would bring in rows that are merely newly matched. I therefore remember the parametros text of the list on display and look for a new item only when the reload used the same text. GridLista_Limpiar resets it, since an emptied grid no longer answers any query.

The moment of reading matters too. The present code reads the numbers before the request, so if the user moves the cursor while waiting, the reload takes them back. Reading the place just before DataSource is replaced respects the latest cursor and also sees the ids of the list actually being replaced. It must stay ahead of the assignment, because rebinding changes the grid's own values. I read it only when repositioning is asked for, so a plain refresh keeps going to column 2.

Scrolling deserves the same treatment. Restoring an absolute TopRow for an item that has moved could leave it out of view, so I keep its distance from the top instead. If the item sits on the same row as before, this yields the same TopRow, except when the cursor was above the visible area; there I treat the distance as 0 and the item becomes the top row. The column keeps its existing bounds, greater than 1 and below Cols.Count.

Delete has the same confusion in a worse form. After the await on Api_Post it calls RemoveItem with grid_lista.Row, so the row is chosen when the answer arrives. If the user deletes the item on row 12 and presses the down arrow before the reply, row 13 disappears and the deleted item stays on screen. Finding the row from fitem_id, the id belonging to the request, removes row 12. If a refresh has already dropped the item, the lookup gives 0 and nothing is removed.

The same helpers put the cursor back after the removal. If the user stayed on the deleted item, its id is gone and the row number fallback lands on the next item, or on the new last row when the deleted one was last. If they moved to another item, the cursor stays on that one even if its row number drops by one. When the last remaining item is deleted there are no data rows, so the method returns at once.

The counter is filled from registros in the server reply, and delete does not touch it, so 40 remains after one of 40 items goes. I could reload after a delete to obtain a fresh figure, but that adds a request to an operation that is deliberately local. Lowering the number by one is enough. The label shows the server value as it comes, so I change it only if the text parses as a positive integer; any other text stays alone. It is lowered only when a row is really removed, because a refresh that already dropped the item also brought its own count.

The menu opens this form with its parameterless constructor, and an existing test lists it by fitem_descripcion; neither needs anything new, as the extra argument on the private reload method is optional. Tests should pin a modified item that changes row, one that drops out of the search from the last row, a create with one unknown id and one with two, and a create after the search text changed. For delete they should move the cursor before the reply arrives, and check both the surviving rows and the counter.

@@ -3,9 +3,10 @@
  * modify, delete and audit them. Load restores the saved window position and styles the grid.
  * Shown then fetches the movement types into the combo and runs the first list load.
  * GridLista_Cargar is the single reload path: it reads the combo's selected id and the search
- * text, binds the returned DataTable to the grid, and can restore the previous scroll and cell
- * position. The create and modify buttons open a modal data form and reload with repositioning on
- * OK; delete posts to the server and removes the row locally.
+ * text, binds the returned DataTable to the grid, and can put the cursor back on the item it was
+ * on, wherever that item is now. The create and modify buttons open a modal data form and reload
+ * with repositioning on OK; after a create the cursor goes to the new item when it can be told
+ * apart. Delete posts to the server and removes the row of that item locally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Shared API client for every server call, message box and audit view in this form.
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
+        /// <summary>
+        /// Query that produced the list now in the grid; null while no list is loaded.
+        /// </summary>
+        private string m_lista_parametros = null;
 
         public ban_mant_flujodisenio()
         {
@@ -173,16 +178,16 @@
         }
 
         /// <summary>
-        /// With reubicar true, the top row, row and column captured before the request are restored
-        /// after rebinding. With false, the cursor goes to column 2. The values are read first
-        /// because resetting DataSource changes them.
-        /// </summary>
-        private async void GridLista_Cargar(bool reubicar)
+        /// With reubicar true, the cursor returns to the item it was on, found by its id. With
+        /// irnuevo also true, it goes instead to the item the reload brought in, if there is exactly
+        /// one. With reubicar false, the cursor goes to column 2. The place is read right before
+        /// rebinding, because resetting DataSource changes it.
+        /// </summary>
+        private async void GridLista_Cargar(bool reubicar, bool irnuevo = false)
         {
             //Lista principal
             try
             {
-                int currow = grid_lista.Row; int curcol = grid_lista.Col; int curtoprow = grid_lista.TopRow;
                 loadcircle.Start();
 
                 //Tipo de movimiento
@@ -203,8 +208,15 @@
                     // value is shown as-is in the counter label.
                     label_registros.Text = data["config"].First["registros"].ToString();
 
+                    //Guardar posición antes de reemplazar los datos
+                    var posicion = reubicar ? GridLista_LeerPosicion() : null;
+                    // An unknown id points to a created item only if both lists answer the same
+                    // query; otherwise it may just be a row that the old filter left out.
+                    bool buscarnuevo = irnuevo && parametros == m_lista_parametros;
+
                     //Cargar grid y relocalizar
                     grid_lista.DataSource = tableRes;
+                    m_lista_parametros = parametros;
                     // Rows.Count includes the header row, so a value above 1 means at least one
                     // data row came back.
                     if (grid_lista.Rows.Count > 1)
@@ -212,9 +224,7 @@
                         if (reubicar)
                         {
                             //Reubicar posición
-                            if (curtoprow > 1 && curtoprow < grid_lista.Rows.Count) { grid_lista.TopRow = curtoprow; }
-                            if (currow > 1 && currow < grid_lista.Rows.Count) { grid_lista.Row = currow; }
-                            if (curcol > 1 && curcol < grid_lista.Cols.Count) { grid_lista.Col = curcol; }
+                            GridLista_Reubicar(posicion, buscarnuevo ? GridLista_BuscarNuevo(posicion) : 0);
                         }
                         else
                         {
@@ -240,6 +250,85 @@
         private void GridLista_Limpiar()
         {
             grid_lista.DataSource = new DataTable();
+            m_lista_parametros = null;
+        }
+
+        /// <summary>
+        /// The user's place in the list: the item under the cursor (0 when there is none), the grid
+        /// coordinates, and the ids of every item listed at that moment.
+        /// </summary>
+        private class GridLista_Posicion
+        {
+            public int ItemId;
+            public int Row;
+            public int Col;
+            public int TopRow;
+            public HashSet<int> Ids = new HashSet<int>();
+        }
+
+        private GridLista_Posicion GridLista_LeerPosicion()
+        {
+            var posicion = new GridLista_Posicion { Row = grid_lista.Row, Col = grid_lista.Col, TopRow = grid_lista.TopRow };
+            // Without a data source the grid rows hold no items.
+            if (grid_lista.DataSource != null)
+            {
+                for (int ir = 1; ir < grid_lista.Rows.Count; ir++)
+                {
+                    int fitem_id = Mycls.toint(grid_lista[ir, "fitem_id"]);
+                    posicion.Ids.Add(fitem_id);
+                    if (ir == posicion.Row) { posicion.ItemId = fitem_id; }
+                }
+            }
+            return posicion;
+        }
+
+        /// <summary>
+        /// Returns the grid row of the item, or 0 (the header row) when it is not in the list.
+        /// </summary>
+        private int GridLista_BuscarFila(int fitem_id)
+        {
+            for (int ir = 1; ir < grid_lista.Rows.Count; ir++)
+            {
+                if (Mycls.toint(grid_lista[ir, "fitem_id"]) == fitem_id) { return ir; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the row of the only item that was not listed before. With none, or with several
+        /// that cannot be told apart, it returns 0.
+        /// </summary>
+        private int GridLista_BuscarNuevo(GridLista_Posicion posicion)
+        {
+            int fila = 0;
+            for (int ir = 1; ir < grid_lista.Rows.Count; ir++)
+            {
+                if (!posicion.Ids.Contains(Mycls.toint(grid_lista[ir, "fitem_id"])))
+                {
+                    if (fila > 0) { return 0; }
+                    fila = ir;
+                }
+            }
+            return fila;
+        }
+
+        /// <summary>
+        /// Moves the cursor to fila, or, when it is 0, to the item saved in posicion. If that item
+        /// is gone, the same row number is used, limited to the last row.
+        /// </summary>
+        private void GridLista_Reubicar(GridLista_Posicion posicion, int fila = 0)
+        {
+            int ultima = grid_lista.Rows.Count - 1;
+            if (ultima < 1) { return; }
+
+            if (fila == 0 && posicion.ItemId > 0) { fila = GridLista_BuscarFila(posicion.ItemId); }
+            if (fila == 0) { fila = Math.Min(Math.Max(posicion.Row, 1), ultima); }
+
+            // The row keeps its distance from the top of the view, and is never above it.
+            int distancia = posicion.Row > 0 ? Math.Max(posicion.Row - posicion.TopRow, 0) : 0;
+            grid_lista.TopRow = Math.Max(fila - distancia, 1);
+            grid_lista.Row = fila;
+            if (posicion.Col > 1 && posicion.Col < grid_lista.Cols.Count) { grid_lista.Col = posicion.Col; }
         }
 
         private void Grid_Lista_Click(object sender, EventArgs e)
@@ -317,8 +406,9 @@
 
         /// <summary>
         /// Transacc_Crear puts the dialog in create mode before it is shown. An OK result reloads
-        /// the list and keeps the position. Dispose is needed because a form closed from ShowDialog
-        /// is hidden, not disposed.
+        /// the list and goes to the created item, or stays on the current one when the created item
+        /// cannot be identified. Dispose is needed because a form closed from ShowDialog is hidden,
+        /// not disposed.
         /// </summary>
         private void cmd_nuevo_Click(object sender, EventArgs e)
         {
@@ -331,8 +421,8 @@
             frm.ShowDialog();
             if (frm.DialogResult == DialogResult.OK)
             {
-                //Actualizar lista y reubicar
-                GridLista_Cargar(true);
+                //Actualizar lista e ir al item creado
+                GridLista_Cargar(true, true);
             }
             frm.Dispose();
         }
@@ -378,12 +468,26 @@
 
                         //Solicitar al servidor
                         var r2 = await clscom.Api_Post(null, "srv_ban", "ban_mant_flujoefect_data_delete", solicitud, true);
-                        // On success only the current grid row is removed; the list is not
-                        // reloaded from the server.
+                        // On success only the row of the deleted item is removed; the list is not
+                        // reloaded from the server. The row is looked up by id because the cursor
+                        // or the list may have changed while waiting for the answer.
                         if (r2.valido == true)
                         {
-                            //Eliminar el item de la lista
-                            grid_lista.RemoveItem(grid_lista.Row);
+                            int fila = GridLista_BuscarFila(fitem_id);
+                            if (fila > 0)
+                            {
+                                //Eliminar el item de la lista
+                                var posicion = GridLista_LeerPosicion();
+                                grid_lista.RemoveItem(fila);
+                                GridLista_Reubicar(posicion);
+
+                                //Actualizar contador, solo si el servidor envió un número
+                                int registros;
+                                if (int.TryParse(label_registros.Text, out registros) && registros > 0)
+                                {
+                                    label_registros.Text = (registros - 1).ToString();
+                                }
+                            }
                         }
                     }
                 }
